When a travel phone number reply turns out to be malformed part way through, the previously loaded categories are already gone and users are left with an empty or half-filled list. A reply held as text that stops short can also throw an index error instead of being reported as failed.

A reply should take effect only if it is read completely. Otherwise the existing categories should stay as they were, and a text reply that ends too early should simply report failure. Both ways of receiving a reply should follow the same reading rules. Good replies must load exactly as today.

Both ProcessResponse overloads read the same reply shape: a marker, a catCount- token, then for each category a skipped token, a name, a links- token and groups of five. Each overload has its own copy of that walk. One pulls tokens from the stream through ParseToken, while the other indexes into the array that SplitOnDelimiter returns.

The loss of data comes from where Clear sits. In both copies TravelSettings.Instance.TravelLinkCatagories is emptied as soon as the category count is accepted, and each category is added to it as soon as its links are read. Any later return false therefore leaves the shared list holding only what was finished by then. A comment in the stream copy even says so. The return value says the reply failed, yet the good data from the earlier load has already been thrown away.

Take a streamed reply of start, catCount-2, x, Airlines, links-0, x, Hotels, bogus, with five categories already loaded. Under the present lines the count of 2 passes, the five categories are cleared, Airlines is added with no items, and bogus fails the links- check. The method returns false with a single Airlines entry in the list. With the new lines Airlines goes into a local list, bogus fails the same check, the method still returns false, and the five original categories are untouched.

The text copy has a second weakness. Its guards compare a count of categories or links with the number of columns left, but a category opens with three columns and a link takes five. The guard catches only wildly wrong counts, and a reply that is modestly short passes it and then runs off the end of the array.

For example, start, catCount-1, x, Airlines, links-2, x, 1, A, 10, 555, x, 2 splits into twelve columns. After the links- token iCol is 5, so seven columns remain and a count of 2 passes. The first group uses indexes 5 to 9. The second skips index 10, takes its company ID from index 11, and then asks for index 12, which does not exist. The present code throws at that point, with the shared list already cleared. Under the new lines the second group first asks whether five tokens remain, finds only two, and returns false without touching the shared list.

I could move the Clear in each copy and tighten the arithmetic in the text one, but that keeps two walks that have to agree by hand. They already differ in their guards. A single private reader, ReadReply, gives one place where the layout is written down and one place where the result is published. The overloads then only say where tokens come from.

The reader takes two delegates. The first, nextToken, returns the next token and advances. The second, hasTokens, answers whether at least a given number remain. I prefer that to using null as an end marker, because I would then be giving a meaning to whatever ParseToken returns when the stream runs dry, and that is not something to assume here. The text overload answers from cols.Length and iCol, and the two lambdas share the same captured iCol, so the answer always reflects the current position.

For the stream overload hasTokens always says yes, since it has no way to know what is left. Its handling of a stream that ends early therefore still depends on what ParseToken does, just as at present. What improves there is that a failed prefix or count check, or an exception during the read, no longer costs the old list. I would rather leave that limit plain in a comment than pretend the stream has a bound.

The token checks belong at the start of each unit: one before the category count, three before a category, five before a link group. Checking per group rather than multiplying the link count by five avoids integer overflow for an absurd count. It also means the old guards in the text copy are not needed. A count larger than the remaining columns must run out of tokens somewhere, so it still ends in false, and the loop cannot go further than the columns allow.

The text copy also sets Capacity from the counts in the reply. I drop that along with the old guards, because reserving room on the strength of a number that has not yet been backed by tokens is the wrong order. Letting the lists grow as items arrive changes nothing in their contents, and for a phone list the cost is negligible.

Publishing happens once, after the outer loop has completed: clear the shared list, then add the categories in the order they were read. I use Clear and Add rather than putting a new list in place, so anything that holds a reference to the existing list keeps seeing the current data. This is not an atomic swap, and I do not claim it as one. It does shorten the time the list is incomplete, which on the stream path currently lasts as long as the tokens take to arrive.

Several outcomes have to stay as they are. An error marker still goes to Utility.HandleInvalidLogin with the first token and returns false. A reply whose first token has neither marker still returns true and leaves the list alone. catCount-0 is a complete reply, so it still empties the list and returns true. Extra tokens after the last category are still ignored. The delimiter is still set on psBase before anything is read, and the public signatures do not move.

The one difference a caller can notice, besides the surviving list, is that a short text reply now comes back as false where it used to throw an index error. That includes a reply made of start alone, which currently fails on reading index 1. False already means the reply could not be used, so a caller that checks the result probably needs nothing new. The only other requirement is System.Collections.Generic for the local list.

Tests should preload the shared list and feed both overloads the bogus links- reply above, asserting false and an unchanged list. The twelve-column reply and a bare start belong to the text overload, with the same two assertions. A complete reply with two categories, one of them with two links, should give identical names, IDs, numbers and order through either overload. A catCount-0 reply should leave an empty list and return true, so that keeping old data on failure is never confused with ignoring a valid empty answer.

@@ -8,6 +8,7 @@
  * and phone number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -52,7 +53,15 @@
         public bool ProcessResponse(Stream dataStream, ProxyServerBase psBase)
         {
             psBase.delimiter = Delimiter;
-            string token = psBase.ParseToken(dataStream);
+            // The stream cannot tell how many tokens are left, so it never reports a shortage.
+            return ReadReply(() => psBase.ParseToken(dataStream), count => true, psBase);
+        }
+
+        // Reads a whole reply for both overloads. nextToken takes the next token, and hasTokens says
+        // whether at least that many remain. The shared list is replaced only after a complete read.
+        private static bool ReadReply(Func<string> nextToken, Func<int, bool> hasTokens, ProxyServerBase psBase)
+        {
+            string token = nextToken();
 
             // check for error
             if (token.IndexOf("error") >= 0)
@@ -64,7 +73,9 @@
             // start parsing the items
             if (token.IndexOf("start") >= 0)
             {
-                token = psBase.ParseToken(dataStream); //get category count
+                if (!hasTokens(1))
+                    return false;
+                token = nextToken(); //get category count
 
                 // A missing prefix fails before the list is cleared, so the old categories remain.
                 if (!token.StartsWith("catCount-"))
@@ -74,18 +85,19 @@
                 int itemCount = Utility.ParseInteger(token.Substring("catCount-".Length));
                 if (itemCount < 0)
                     return false;
-                TravelSettings.Instance.TravelLinkCatagories.Clear();
+                List<TravelLinkCatagoryItem> catagories = new List<TravelLinkCatagoryItem>();
                 for (int i = 0; i < itemCount; i++)
                 {
-                    // The token before each category name is read and discarded.
-                    token = psBase.ParseToken(dataStream);
-                    string sCatagory = psBase.ParseToken(dataStream);
+                    // A category opens with three tokens: one discarded, its name and its link count.
+                    if (!hasTokens(3))
+                        return false;
+                    nextToken();
+                    string sCatagory = nextToken();
                     TravelLinkCatagoryItem cat = new TravelLinkCatagoryItem();
                     cat.Catagory = sCatagory;
 
-                    token = psBase.ParseToken(dataStream); //get link count
-                    // Failing here returns false after the list was cleared, leaving it holding
-                    // only the categories finished so far.
+                    token = nextToken(); //get link count
+                    // Failing here drops the categories read so far and leaves the shared list alone.
                     if (!token.StartsWith("links-"))
                         return false;
                   
@@ -95,18 +107,23 @@
                     for (int j = 0; j < itemCount2; j++)
                     {
                         // The first of the five tokens in each link group is read and discarded.
-                        token = psBase.ParseToken(dataStream);
+                        if (!hasTokens(5))
+                            return false;
+                        nextToken();
                         TravelLinkItem item = new TravelLinkItem();
-                        item.CompanyID = token = psBase.ParseToken(dataStream);
-                        item.Company = token = psBase.ParseToken(dataStream);
-                        item.PhoneNumberID = token = psBase.ParseToken(dataStream);
-                        item.PhoneNumber = token = psBase.ParseToken(dataStream);
+                        item.CompanyID = nextToken();
+                        item.Company = nextToken();
+                        item.PhoneNumberID = nextToken();
+                        item.PhoneNumber = nextToken();
 
                         cat.Items.Add(item);
                     }
-                    TravelSettings.Instance.TravelLinkCatagories.Add(cat);
-                    
+                    catagories.Add(cat);
                 }
+
+                TravelSettings.Instance.TravelLinkCatagories.Clear();
+                foreach (TravelLinkCatagoryItem catagory in catagories)
+                    TravelSettings.Instance.TravelLinkCatagories.Add(catagory);
             }                
             return true;            
         }
@@ -117,66 +134,8 @@
 
             string[] cols = psBase.SplitOnDelimiter(data);
 
-            // check for error
-            if (cols[0].IndexOf("error") >= 0)
-            {
-                Utility.HandleInvalidLogin(cols[0], psBase);
-                return false;
-            }
-
             int iCol = 0;
-            // start parsing the items
-            if (cols[0].IndexOf("start") >= 0)
-            {
-                // ++iCol moves to index 1 for the prefix check, and the next line's cols[iCol++]
-                // reads that same token and then advances to index 2.
-                if (!cols[++iCol].StartsWith("catCount-"))
-                    return false;
-
-                int itemCount = Utility.ParseInteger(cols[iCol++].Substring("catCount-".Length));
-                // Rejects a count larger than the number of columns left. For example, 10 columns
-                // with iCol at 2 allow at most 8.
-                if (itemCount < 0 || itemCount > cols.Length - iCol)
-                    return false;
-                TravelSettings.Instance.TravelLinkCatagories.Clear();
-                TravelSettings.Instance.TravelLinkCatagories.Capacity = itemCount;
-                for (int i = 0; i < itemCount; i++)
-                {
-                    // Skips the column before the name, matching the discarded read in the stream
-                    // overload. After the name is read, iCol points at the links- token.
-                    iCol++;
-                    string sCatagory = cols[iCol++];
-                    TravelLinkCatagoryItem cat = new TravelLinkCatagoryItem();
-                    cat.Catagory = sCatagory;
-                    
-                    //get link count
-                    if (!cols[iCol].StartsWith("links-"))
-                        return false;
-                    int itemCount2 = Utility.ParseInteger(cols[iCol++].Substring("links-".Length));
-                    // Uses the same bound as the category count, measured from the column after
-                    // the links- token.
-                    if (itemCount2 < 0 || itemCount2 > cols.Length - iCol)
-                        return false;
-                    cat.Items.Capacity = itemCount2;
-                    for (int j = 0; j < itemCount2; j++)
-                    {
-                        // Each link group skips one column and then reads four. For example, a
-                        // group starting at index 5 fills the item from indexes 6 to 9 and leaves
-                        // iCol at 10.
-                        iCol++;
-                        TravelLinkItem item = new TravelLinkItem();
-                        item.CompanyID = cols[iCol++];
-                        item.Company = cols[iCol++];
-                        item.PhoneNumberID = cols[iCol++];
-                        item.PhoneNumber = cols[iCol++];
-
-                        cat.Items.Add(item);
-                    }
-                    TravelSettings.Instance.TravelLinkCatagories.Add(cat);
-
-                }
-            }
-            return true;
+            return ReadReply(() => cols[iCol++], count => count <= cols.Length - iCol, psBase);
         }
 
         #endregion
